Once the dump truck has finished its unload routine and the container has tilted back, the truck is not returned to the state it started in. The container colliders keep the slippery ice material that was put on them only to let the load slide out. If the back cover was hidden for the unload, it never comes back. The next time the truck is driven or loaded, its bed behaves like ice and it has no back cover. When the unload closes, the colliders should get their own materials back and a hidden back cover should be shown again.

The unload routine is a chain of callbacks. `OpenContainer` calls `SetIceCollider`, which walks `containerCollider` and sets every live entry's `material` to `icePhysicMaterial`. If `hideBackCover` is true, it then calls `backCover.gameObject.SetActive(false)`; otherwise it rotates the cover to `backCoverTargetRotation`. On the way back, `Close` rotates the container and the cover to their close rotations after `keepContainerOpenDuration`. `CloseComplete` only posts `DumpTruckUnloadMissionOver` and clears `isOpen`. Nothing on the closing side undoes the material swap, and nothing sets the back cover active again. In the hidden case the rotate tween in `Close` only turns an inactive object, so the cover stays invisible. The ice material is meant to serve the tilt alone, yet once applied it stays on the bed for good.

I want the closing side to mirror the opening side. The colliders should get whatever material they had before the swap, and a cover that was hidden should reappear. The right moment for both is `CloseComplete`, because that is when the container has turned back. Restoring in `Close` would put friction back on the bed while the container is still tilted and has not yet waited out `keepContainerOpenDuration`. I restore before the notification is posted, so anything that reacts to `DumpTruckUnloadMissionOver` sees a truck that is already back to normal. The existing order of posting and then clearing `isOpen` stays as it is.

To restore the materials, I have to remember them at the moment they are replaced. I keep a private dictionary from `Collider` to `PhysicMaterial`, filled inside `SetIceCollider` just before each assignment. I considered a list parallel to `containerCollider`, but it would fall out of step if `GetContainerColliderList` is run again, since that method clears and refills the list. Keying by collider avoids that, and it also copes with entries that are null.

I read the original through `sharedMaterial` rather than `material`. In Unity, reading `material` can give back an instanced copy instead of the asset the collider uses. Restoring that copy would leave the collider on a different object than it started with. `sharedMaterial` returns the real reference, which may be null for a collider on the default material, and assigning null back is valid. The ice material itself is still set through `material`, exactly as now, so the behaviour during the unload does not change.

`SetIceCollider` may run twice before a close. If it did, a naive capture would record the ice material as the "original" on the second pass, and the restore would then leave the bed icy. So I only record a collider whose key is not already present. The restore method walks the dictionary and sets each live collider's `sharedMaterial` back. It skips keys that compare equal to null because the collider was destroyed while the container was open, matching how `SetIceCollider` already skips destroyed entries. It then clears the dictionary so the next unload records fresh originals. I make the method public, like `SetIceCollider`, so it can also be triggered outside the chain when the routine is cut short.

For the back cover, I call `SetActive(true)` in `CloseComplete` only when `hideBackCover` is true. In the other mode the cover was never hidden, and it has already been rotated back by the tween that calls `CloseComplete`. In the hidden mode the cover was only rotated back to its close rotation by the tween in `Close`, so showing it again needs no extra rotation.

Take a truck built with one `BoxCollider` named "Bed" under the container, no physic material of its own, and `hideBackCover` left at true. Today, after `Open` runs through to `CloseComplete`, the bed's material is still `icePhysicMaterial` and `backCover.gameObject.activeSelf` is still false. With the change, the same run ends with the bed's `sharedMaterial` back to null and the back cover active again. Now take the same truck with `hideBackCover` false. Today the cover rotates back but the bed stays icy. Afterwards the cover behaves the same and the bed is restored.

Everything that holds during the unload stays as it is. Right after `Open`, the bed's material is the ice material and the cover is inactive, which is what the existing level test asserts. That test later checks `isOpen`, the snow particles, the pit value and the container rotation after closing, and none of those change. The restore touches only collider materials and the cover's active state, so it cannot disturb those results.

The header comment describes what `CloseComplete` does, so I update it to mention the restored materials and the reshown cover. Otherwise it would be wrong. I also note next to the new field, and inside `SetIceCollider`, why only the first material per collider is kept. The names that other code relies on stay unchanged: `SetIceCollider`, `containerCollider`, `icePhysicMaterial` and `isOpen`.

A test should extend the existing scenario past closing. It should assert that the bed's `sharedMaterial` equals what it was before `Open` and that `backCover.gameObject.activeSelf` is true again. A second case should call `SetIceCollider` twice before the routine closes and check that the original material, not the ice one, comes back.

@@ -3,8 +3,10 @@
  * the truck up through aiControl. On arrival, OpenContainer tilts the container, hides or rotates
  * the back cover, tweens the pit value to 0 and sets isOpen. When the tilt finishes,
  * CarMoveForward waits aiActionDelay and drives forward. Close then turns the container and cover
- * back after keepContainerOpenDuration, and CloseComplete posts DumpTruckUnloadMissionOver and
- * clears isOpen. Player control is set to false at each step. While isOpen is set, Update
+ * back after keepContainerOpenDuration, and CloseComplete gives the container colliders their
+ * own physic materials back, shows the back cover again if it was hidden, posts
+ * DumpTruckUnloadMissionOver and clears isOpen. Player control is set to false at each step.
+ * While isOpen is set, Update
  * refreshes the pit area and the snow particles every frame.
  */
 using UnityEngine;
@@ -39,6 +41,9 @@
 
 	public List<Collider> containerCollider = new List<Collider>();
 	public PhysicMaterial icePhysicMaterial;
+	// Materials the container colliders had before SetIceCollider replaced them. They are put
+	// back by RestoreColliderMaterial once the container is closed again.
+	private Dictionary<Collider, PhysicMaterial> originalColliderMaterials = new Dictionary<Collider, PhysicMaterial>();
 	public DumpTruckArea dumpTruckArea;
 	public CarParkGameRule gameRule;
 	void Awake()
@@ -85,9 +90,28 @@
 			// Entries whose colliders have been destroyed compare equal to null and are skipped.
 			if (containerCollider[i] != null)
 			{
+				// Only the first material is remembered, so a second call while the container is
+				// still iced does not record the ice material as the original.
+				if (!originalColliderMaterials.ContainsKey(containerCollider[i]))
+				{
+					originalColliderMaterials.Add(containerCollider[i], containerCollider[i].sharedMaterial);
+				}
 				containerCollider[i].material = icePhysicMaterial;
 			}
 		}
+	}
+
+	public void RestoreColliderMaterial()
+	{
+		foreach (KeyValuePair<Collider, PhysicMaterial> pair in originalColliderMaterials)
+		{
+			// Colliders destroyed while the container was open compare equal to null and are skipped.
+			if (pair.Key != null)
+			{
+				pair.Key.sharedMaterial = pair.Value;
+			}
+		}
+		originalColliderMaterials.Clear();
 	}
 
 	public void CarMoveBackward()
@@ -168,6 +192,13 @@
 
 	void CloseComplete()
 	{
+		// The container is back in place, so the bed gets its own material back and a hidden
+		// back cover is shown again before the mission is reported over.
+		RestoreColliderMaterial();
+		if (hideBackCover == true)
+		{
+			backCover.gameObject.SetActive(true);
+		}
 		//为完成垃圾车清理环节广播任务完成
 		NotificationCenter.DefaultCenter.PostNotification(this, "DumpTruckUnloadMissionOver");
 		isOpen = false;
